Opening a door whose saved unlock schedule or relay to follow is not in the lists offered to the operator quietly wipes that assignment: the door shows no selection and its stored id is reset to 0, so the next save loses it. Loading the door information should leave such an assignment as it is until the operator picks something else or deliberately clears it. The view model should also tell its control, separately for the schedule and the relay, that an assignment exists but is not listed, and offer a way to clear each one.

Loading is where the damage happens. SetAsync looks up the door's FkUnlockSchedule in Schedules with FirstOrDefault and hands the result to IndexOf. If nothing matches, the result is null, the index is -1, and assigning -1 to SelectedScheduleIndex runs a setter that writes 0 to the door model. The relay goes the same way through SelectedRelayIndex and FkRelayLockingDevice. So a step meant only to show the door's state changes it, and nothing distinguishes "no schedule" from "a schedule we could not find".

Take a door saved with unlock schedule 42 while the list holds ids 3 and 7. Today the lookup gives null, the index becomes -1 and FkUnlockSchedule becomes 0. With the new lines, IsUnlockScheduleUnlisted becomes true first, the index still becomes -1, and FkUnlockSchedule stays 42. If the operator then chooses position 1, the flag drops to false and the id becomes 7; going back to -1 after that stores 0, exactly as now.

A list can lack an id for ordinary reasons: the item was deleted, or the list is probably narrowed by what the operator or the controller may use. In the second case the assignment is perfectly good and wiping it changes how the door behaves. In the first case the operator should at least learn that something was there. Either way the view model is the right place to notice, because it holds both the saved id and the list.

The simplest alternative is to write the saved id back at the end of SetAsync and leave the setters alone. I don't trust that: the control fills its lists from Schedules and Relays after awaiting SetAsync, and a two-way binding on the index would probably push -1 back at some point, which would wipe the id after all. Putting the rule in the setter covers both paths. While the flag is set, a -1 means that the selection is still empty, not that the operator asked for none. Adding a placeholder entry to the list is the other option, but it would change what the control enumerates and would need a made-up name.

That rule has a cost: assigning -1 no longer clears an unlisted assignment. Choosing another entry and then none would work, but not when the controller has no relays at all, since there is nothing to choose. So ClearUnlockSchedule and ClearRelayToFollow drop the flag and then assign -1, which takes the ordinary route to 0. They are separate because an operator may want to remove one assignment and keep the other.

Order matters in SetAsync. Each flag has to be set before the matching index, otherwise the setter would still see the old value and write 0. Because the flag is computed afresh from the current lookup each time, a second load is safe: if 42 has since appeared in the list, the flag goes false and the position is selected; if it is still absent, the id is still on the model and stays there. I compare the id with > 0 rather than != 0, so that an absent value, should the model allow one, counts as no assignment and ends up as 0 as it does today.

The flags go through GetProperty and SetProperty like the indexes, so a control should be able to bind to them for a hint beside the list; their setters are private, since only this class can judge them. The control still has to be given that hint and a clear action separately. The comments on both index properties and on SetAsync need to mention the exception, because "-1 stores 0" is no longer always true.

Tests should load a door with an id outside the list and check that the index is -1, the flag is true and the id is untouched, for the schedule and the relay independently. They should then assign -1 again and see the id survive, pick a listed entry and see its id stored with the flag off, and call each clear method and see 0. A door saved with 0 must load with both flags false, and a listed id must still select its position.

@@ -37,7 +37,26 @@
         public bool IsGracePeriodVisible => DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsGracePeriodVisible;
 
         /// <summary>
-        /// -1: no schedule (the door's unlock schedule becomes 0); else a position in Schedules.
+        /// The door has an unlock schedule that is not in Schedules; it is kept until another is selected or it is cleared.
+        /// </summary>
+        public bool IsUnlockScheduleUnlisted
+        {
+            get => GetProperty<bool>(false);
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// The door has a relay to follow that is not in Relays; it is kept until another is selected or it is cleared.
+        /// </summary>
+        public bool IsRelayToFollowUnlisted
+        {
+            get => GetProperty<bool>(false);
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// -1: no schedule (the door's unlock schedule becomes 0, unless it is an unlisted one, which is kept);
+        /// else a position in Schedules.
         /// </summary>
         public int SelectedScheduleIndex
         {
@@ -45,12 +64,17 @@
             set
             {
                 SetProperty(value);
-                DoorViewModel.DoorModel.FkUnlockSchedule = value >= 0 ? Schedules[value].Id : 0;
+                IsUnlockScheduleUnlisted = IsUnlockScheduleUnlisted && value < 0;
+                if (!IsUnlockScheduleUnlisted)
+                {
+                    DoorViewModel.DoorModel.FkUnlockSchedule = value >= 0 ? Schedules[value].Id : 0;
+                }
             }
         }
 
         /// <summary>
-        /// -1: no relay follows the lock (0); else a position in Relays.
+        /// -1: no relay follows the lock (0, unless the door has an unlisted relay, which is kept);
+        /// else a position in Relays.
         /// </summary>
         public int SelectedRelayIndex
         {
@@ -58,7 +82,11 @@
             set
             {
                 SetProperty(value);
-                DoorViewModel.DoorModel.FkRelayLockingDevice = value >= 0 ? Relays[value].Id : 0;
+                IsRelayToFollowUnlisted = IsRelayToFollowUnlisted && value < 0;
+                if (!IsRelayToFollowUnlisted)
+                {
+                    DoorViewModel.DoorModel.FkRelayLockingDevice = value >= 0 ? Relays[value].Id : 0;
+                }
             }
         }
 
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// The door's schedules (the door view model's, in their order) and the relays of its controller, with the
-        /// door's unlock schedule and relay to follow selected.
+        /// door's unlock schedule and relay to follow selected. One that is not in its list is kept on the door and
+        /// marked as unlisted.
         /// </summary>
         public async Task SetAsync(CancellationToken cancellationToken)
         {
@@ -96,9 +125,23 @@
             Relays = relays.ToList();
 
             var schedule = Schedules.FirstOrDefault(s => s.Id == DoorViewModel.DoorModel.FkUnlockSchedule);
+            IsUnlockScheduleUnlisted = schedule == null && DoorViewModel.DoorModel.FkUnlockSchedule > 0;
             SelectedScheduleIndex = Schedules.IndexOf(schedule);
             var relay = Relays.FirstOrDefault(r => r.Id == DoorViewModel.DoorModel.FkRelayLockingDevice);
+            IsRelayToFollowUnlisted = relay == null && DoorViewModel.DoorModel.FkRelayLockingDevice > 0;
             SelectedRelayIndex = Relays.IndexOf(relay);
+        }
+
+        public void ClearUnlockSchedule()
+        {
+            IsUnlockScheduleUnlisted = false;
+            SelectedScheduleIndex = -1;
+        }
+
+        public void ClearRelayToFollow()
+        {
+            IsRelayToFollowUnlisted = false;
+            SelectedRelayIndex = -1;
         }
     }
 }
